The program-id lookups in the audited software data access class always split their IN-clause batches by the single size in the config file. A caller cannot choose a smaller or larger batch for one lookup without changing the shared setting for everything. A misconfigured size of zero or less also makes the loop spin forever instead of failing.

Both lookups, all records and active records, should accept an explicit batch size for a single call. The existing calls should keep using the configured size. A size below 1, whether passed in or configured, should be refused with a clear argument error rather than hanging.

Today GetByProgramIds and GetActiveByProgramIds are two copies of the same loop. Each wraps the incoming ids in a NamedParameter called "ids" and reduces them to distinct values with GetUniqueValues. Each then reads SQLInClauseBatchSize from the data access configuration and walks the unique ids in slices of that size. For every slice it sets the parameter's Value to the slice and runs a named query through base.Find. The only difference between the two copies is the query name, "AuditedSoftware.GetByProgramIds" or "AuditedSoftware.GetActiveByProgramIds".

The batch size is read inside each method, so the caller has no say in it. The only way to get a different slicing is to change the global configuration. The tests already do exactly that through a WithBatchSize(1, ...) wrapper around the existing calls. A production caller with a very large id list, or one that must stay under a driver's parameter limit, has the same need but no clean way to meet it. The config value is shared by every IN-clause batch in the program, so changing it for one lookup affects all the others.

The existing comment in the loop names a second weakness plainly. The batch size must be at least 1, because at 0 count stays 0 and i never advances. Nothing enforces this. A zero or negative SQLInClauseBatchSize makes Math.Min return zero or a negative number. A negative count would reach GetRange and probably throw there, and zero loops forever. Once callers can pass their own size, this can no longer stay a comment: a caller typo of 0 would hang the thread.

So I want each lookup to have a second form that takes an int batchSize, with the current two-argument forms delegating to it using the configured value. The two-argument signatures and their results stay exactly as they are, so the existing calls keep compiling and keep returning the same rows. That includes the ones wrapped in WithBatchSize(1, ...), because the configured size is still read on every call.

Rather than copy the loop twice more, I turn the body of GetByProgramIds into one private worker, FindByProgramIdsInBatches. It takes the session, the query name, the ids and the batch size. All four public methods route through it, and the old GetActiveByProgramIds copy is dropped. The loop itself does not change. It still builds one parameter list, reuses the same NamedParameter object and overwrites its Value per slice. It still uses Math.Min to size the last slice, appends each slice's rows to matches in order, and advances i by count. The only differences are that the query name comes in as an argument and the batch size is a parameter rather than a local read from config.

I considered a boolean activeOnly switch on GetByProgramIds that picks the query name. That does not address the batch size, and it would blur two lookups that callers already name separately. Keeping the method names and adding a parameter leaves each query reachable as before. A small private static ConfiguredInClauseBatchSize method holds the long configuration path in one place, so both two-argument forms read the setting the same way.

The worker validates batchSize first and throws ArgumentOutOfRangeException with parameter name "batchSize" when it is below 1, before any query runs. Validation lives in the worker, not only in the new overloads, so a bad configured value fails the same way. This changes behaviour for a misconfigured setting, and I want the note to say so. A zero size that used to hang now throws. A zero size with an empty id list used to return an empty collection without querying, and it now throws too, because the check runs before the loop. I think failing loudly on a broken setting is correct even when the list happens to be empty; otherwise the fault shows up only on the first non-empty call. With a positive size, an empty list still runs no query and returns an empty collection, because the while condition is false from the start.

The comments have to follow. The loop comment that says at 0 count stays 0 and i never advances is no longer a warning about a possible hang. It now states that batchSize was checked to be at least 1, so count is at least 1 and i always advances. The "Process in batches from config file" comment becomes "Process in batches of batchSize", because the size may now come from the caller. The GetByProgramIds summary now says the two-argument form uses the configured size. Each new overload documents that batchSize must be at least 1. The worker's summary states the same rule and that the exception comes before any query. The remark that the shared parameter object's Value is overwritten per batch stays true and stays where it is.

For a worked example, take 250 distinct program ids with a configured size of 100. Under the present lines, GetByProgramIds runs three queries over 100, 100 and 50 ids. Under the new lines the two-argument call does exactly the same, since it passes the configured 100 through. GetByProgramIds(session, ids, 50) runs five queries of 50 each, and the configuration is not touched. Duplicate ids in the input are still collapsed by GetUniqueValues before slicing. A list of 3 ids where one repeats therefore gives 2 unique ids and, with a size of 1, two queries.

For the failure case, take a configured size of 0 with 5 ids. Today count is Math.Min(0, 5), which is 0, so i stays 0 and the while loop never ends. With the new lines, the two-argument call passes 0 to the worker, which throws ArgumentOutOfRangeException naming batchSize before building any parameters. GetActiveByProgramIds(session, ids, -3) throws the same way.

A null ids argument still fails, but the order of checks shifts slightly. With a valid size it still fails at ids.GetUniqueValues with a null reference, as today. With an invalid size the range check fires first. I keep that order because the batch size check does not depend on ids. The note already says ids must not be null, and that contract is unchanged.

Nothing outside the program-id lookups needs to change. Convert, RetrieveInfo, the GetAll variants, the installation counts and RemoveDuplicates do not use IN-clause batching. The private worker lives next to the public methods it serves, so the batching logic sits in one place, just after the four entry points and ConfiguredInClauseBatchSize.

A test should pin down that GetByProgramIds(s, ids, 1) and GetActiveByProgramIds(s, ids, 1) return the same ids as the existing WithBatchSize(1, ...) calls, namely active, gone and onThird for all records and active and onThird for active ones. A size larger than the id count should give the same set through a single query. Passing 0 or a negative size to either overload should throw ArgumentOutOfRangeException with ParamName "batchSize". A configured size of 0 should make the two-argument forms throw instead of hanging.

@@ -77,10 +77,55 @@
 
         /// <summary>
         /// Runs one query per IN-clause batch of distinct program ids and appends every batch's
-        /// rows. ids must not be null. An empty list runs no query and returns an empty collection.
+        /// rows, with the batch size from the config file. ids must not be null. An empty list runs
+        /// no query and returns an empty collection.
         /// </summary>
         public AuditedSoftwareCollection GetByProgramIds(DBSession session, IdCollection ids)
         {
+            return GetByProgramIds(session, ids, ConfiguredInClauseBatchSize());
+        }
+
+        /// <summary>
+        /// Same as GetByProgramIds, but sends at most batchSize distinct ids per query instead of
+        /// the configured number. batchSize must be at least 1.
+        /// </summary>
+        public AuditedSoftwareCollection GetByProgramIds(DBSession session, IdCollection ids, int batchSize)
+        {
+            return FindByProgramIdsInBatches(session, "AuditedSoftware.GetByProgramIds", ids, batchSize);
+        }
+
+        /// <summary>
+        /// Same batching as GetByProgramIds, against the query for active records.
+        /// </summary>
+        public AuditedSoftwareCollection GetActiveByProgramIds(DBSession session, IdCollection ids)
+        {
+            return GetActiveByProgramIds(session, ids, ConfiguredInClauseBatchSize());
+        }
+
+        /// <summary>
+        /// Same as GetActiveByProgramIds, but sends at most batchSize distinct ids per query
+        /// instead of the configured number. batchSize must be at least 1.
+        /// </summary>
+        public AuditedSoftwareCollection GetActiveByProgramIds(DBSession session, IdCollection ids, int batchSize)
+        {
+            return FindByProgramIdsInBatches(session, "AuditedSoftware.GetActiveByProgramIds", ids, batchSize);
+        }
+
+        private static int ConfiguredInClauseBatchSize()
+        {
+            return BrariVan.Core.DataAccess.DataAccess.ConfigurationManager.General.SQLInClauseBatchSize;
+        }
+
+        /// <summary>
+        /// Runs queryName once per batch of at most batchSize distinct program ids and appends
+        /// every batch's rows. ids must not be null. A batchSize below 1 throws
+        /// ArgumentOutOfRangeException before any query runs.
+        /// </summary>
+        private AuditedSoftwareCollection FindByProgramIdsInBatches(DBSession session, string queryName, IdCollection ids, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The IN-clause batch size must be at least 1.");
+
             ArrayList parameters = new ArrayList();
             // The same parameter object serves every batch. Its Value is overwritten with the
             // current range before each query.
@@ -92,54 +137,18 @@
             AuditedSoftwareCollection matches = new AuditedSoftwareCollection();
 
             int i = 0;
-            int batchSize = BrariVan.Core.DataAccess.DataAccess.ConfigurationManager.General.SQLInClauseBatchSize;
-
-            // Process in batches from config file
+            // Process in batches of batchSize
             while (i < uniqueIdentifiers.Count)
             {
                 // Example: 250 unique ids with a batch size of 100 run three queries over 100, 100
-                // and 50 ids. The batch size must be at least 1; at 0, count stays 0 and i never
-                // advances.
+                // and 50 ids. batchSize was checked to be at least 1, so count is at least 1 and i
+                // always advances.
                 int count = Math.Min(batchSize, uniqueIdentifiers.Count - i);
                 var range = uniqueIdentifiers.GetRange(i, count);
 
                 idsParameter.Value = range;
 
-                IList filtered = base.Find(session, "AuditedSoftware.GetByProgramIds", parameters);
-                foreach (AuditedSoftware item in filtered)
-                    matches.Add(item);
-
-                i += count;
-            }
-
-            return matches;
-        }
-
-        /// <summary>
-        /// Same batching as GetByProgramIds, against the query for active records.
-        /// </summary>
-        public AuditedSoftwareCollection GetActiveByProgramIds(DBSession session, IdCollection ids)
-        {
-            ArrayList parameters = new ArrayList();
-            NamedParameter idsParameter = new NamedParameter("ids", ids);
-            parameters.Add(idsParameter);
-
-            IdCollection uniqueIdentifiers = ids.GetUniqueValues();
-
-            AuditedSoftwareCollection matches = new AuditedSoftwareCollection();
-
-            int i = 0;
-            int batchSize = BrariVan.Core.DataAccess.DataAccess.ConfigurationManager.General.SQLInClauseBatchSize;
-
-            // Process in batches from config file
-            while (i < uniqueIdentifiers.Count)
-            {
-                int count = Math.Min(batchSize, uniqueIdentifiers.Count - i);
-                var range = uniqueIdentifiers.GetRange(i, count);
-
-                idsParameter.Value = range;
-
-                IList filtered = base.Find(session, "AuditedSoftware.GetActiveByProgramIds", parameters);
+                IList filtered = base.Find(session, queryName, parameters);
                 foreach (AuditedSoftware item in filtered)
                     matches.Add(item);
 
